The code that stores, clears and lists the per-port temp files is harder to follow than its job warrants. Storing and clearing each assemble the file's full path themselves, so the two could drift apart and leave files behind. Parsing the content is deeply nested and has a branch that can never run, the lookup by key has a check that changes nothing, and the listing query passes its values through nested anonymous objects. Please simplify this and keep a single definition of the path. File names, file content, results and exceptions must stay exactly as they are.

The thing that matters most here is that StoreUsedPort and ClearUsedPort agree on one file. Today each calls getFolderPath, then getFileName, then Path.Combine on the two results. The outcome is identical, but only because both methods repeat the same three steps. If someone changed the location in one of them, clearing would look in the wrong place, find nothing and return quietly, since a missing file is explicitly not an error there.

So I want one helper that turns a port into the full path. getFileName serves only as the first half of that job in both methods, so I turn it into getFilePath and let it do the combining as well. The comment about the process ID stays with it, because it is still the reason ClearUsedPort only removes this process's own file. The format call and its two arguments, the process ID and the port, do not change.

StoreUsedPort still has to make sure the folder exists before it writes, so it keeps its own call to getFolderPath for Directory.CreateDirectory. That means the temp path is asked for twice in one store instead of once. I accept that: it is a cheap call, and the alternative, passing the folder into the helper, would bring back the very pairing of folder and name that I want to remove from the callers.

DeserializeDic is the worst part to read. The work sits inside an if, a using, an endless while and then a switch expression, with a break in the middle to leave the loop. An early return for blank content and a loop condition that reads the next line until it is null say the same thing with two levels fewer. Blank or null content still yields the empty dictionary created on the line above.

The switch expression has three arms: two or more parts, exactly one part, and a fallback that reads the entry back from the dictionary under the same key. Split with StringSplitOptions.None always returns at least one element, so the fallback cannot be reached. It is also misleading, because reading a key that is not there yet would throw. What remains is a plain two-way choice, and a conditional expression states that directly.

The present code also trims the whole line, then trims each part after splitting. The separator contains no whitespace, so trimming the line first can only remove characters that the later trims of the first and second part remove anyway, or that sit in a further part that is dropped. I drop the trim on the line and keep those on the parts. Trimming the whole content before reading has to stay, though: without it, leading or trailing blank lines would add an entry with an empty key.

Take the line "ProjectUniqueID := abc". The present code splits it into "ProjectUniqueID " and " abc" and stores "abc" under "ProjectUniqueID"; the new code does the same. For a line that is just "Flag", both versions see one part and store "Flag" under "Flag". For "a := b := c", both take the second part only, so "a" maps to "b" and the rest is lost.

That last result is arguably a limitation, and it is tempting to split into at most two parts while I am here. I leave it alone on purpose. It would change what a reader gets from an existing file, and this work is meant to be invisible from outside. I do put the behaviour into the comment, so that it reads as known and not as an oversight. A repeated key also still keeps its last value, since assignment goes through the indexer as before.

In GetContentValueByKey, the guard tests for a null Content, an empty Content and a null or empty key. The middle test adds nothing: on an empty dictionary FirstOrDefault returns a default pair whose Value is null, and the last line already turns that into an empty string. I remove only that test. The key test has to stay, because a line inside a file that starts with the separator produces an entry with an empty key, whose value an empty search key would otherwise return.

GetProcessPortInfos wraps the file and name in one anonymous object, then wraps that and the match in another, which is how it arrives at t.t.file. Moving the work for a single file into ReadProcessPortInfo gives the path, name and match ordinary names. It returns null when the name does not fit, and the query filters those out. A loop filling a list would do as well, but the short query keeps the shape of the method and still ends in ToArray.

The order of work is preserved too. LINQ pulls one file at a time through the chain, both now and afterwards, so each file is matched, converted and read before the next one is touched. A number too large for an int still throws from Convert.ToInt32 before that file's content is read, and a file that vanishes after the listing still makes File.ReadAllText throw. I do not swallow either of these.

For a file called garravio.123.8080.tmp, the name without its extension is "garravio.123.8080", and both versions give ProcessID 123 and Port 8080 with the parsed content. For garravio.123.tmp the name is "garravio.123", with only one number group; the match fails, the present code drops it in the Where on Success, and the new code drops it as a null. Neither version opens that second file.

The pragma around the query suppresses S3220, a rule about calls that resolve ambiguously to a params overload. None of the calls between the two pragma lines has such an overload, so I take the suppression out along with the nested objects. If the analyzer disagrees in the real build, that is a warning to look at separately, not a change in behaviour.

Nothing changes for callers. The IPC controller stores its server port once with null and once with a case-insensitive dictionary, and later clears it; those signatures stay put. Tests should pin the round trip: store a port with two entries, find it in GetProcessPortInfos under the current process ID, clear it and see it gone. Beyond that, the single-part line, the repeated key, the second separator, the lookup on empty content and the skipped file name each deserve a case.

@@ -28,20 +28,18 @@
 			return Path.GetTempPath();
 		}
 
-		private static string getFileName(int port)
+		private static string getFilePath(int port)
 		{
 			// The name includes the current process ID, so ClearUsedPort only ever removes this
 			// process's own file for that port.
-			String res = string.Format(FileNameFormat, Process.GetCurrentProcess().Id, port);
-			return res;
+			string filename = string.Format(FileNameFormat, Process.GetCurrentProcess().Id, port);
+			return Path.Combine(getFolderPath(), filename);
 		}
 
 		public static void StoreUsedPort(int port, Dictionary<string, string> content = null)
 		{
-			string folderpath = getFolderPath();
-			Directory.CreateDirectory(folderpath);
-			string filename = getFileName(port);
-			File.WriteAllText(Path.Combine(folderpath, filename), SerializeDic(content));
+			Directory.CreateDirectory(getFolderPath());
+			File.WriteAllText(getFilePath(port), SerializeDic(content));
 		}
 
 		private static string SerializeDic(Dictionary<string, string> dic)
@@ -67,35 +65,25 @@
 		private static Dictionary<string, string> DeserializeDic(string content)
 		{
 			Dictionary<string, string> res = new Dictionary<string, string>();
-			if (!string.IsNullOrWhiteSpace(content))
+			if (string.IsNullOrWhiteSpace(content))
 			{
-				content = content.Trim();
-				using (StringReader sr = new StringReader(content))
+				return res;
+			}
+
+			using (StringReader sr = new StringReader(content.Trim()))
+			{
+				string line;
+				while ((line = sr.ReadLine()) != null)
 				{
-					while (true)
-					{
-						string line = sr.ReadLine();
-						if (line == null)
-						{
-							break;
-						}
+					// "ProjectUniqueID := abc" splits into "ProjectUniqueID " and " abc", giving
+					// key "ProjectUniqueID" and value "abc". A line without the separator maps the
+					// key to itself, a second separator ends the value, and a repeated key keeps
+					// the last value.
+					string[] splitted = line.Split(new[] { Sep }, StringSplitOptions.None);
 
-						line = line.Trim();
-
-						// "ProjectUniqueID := abc" splits into "ProjectUniqueID " and " abc",
-						// giving key "ProjectUniqueID" and value "abc". A line without the
-						// separator maps the key to itself, and a repeated key keeps the last
-						// value.
-						string[] splitted = line.Split(new[] { Sep }, StringSplitOptions.None);
-
-						// Key oder Key=Value
-						res[splitted[0].Trim()] = (splitted.Length switch
-						{
-							>= 2 => splitted[1].Trim(),
-							1 => splitted[0].Trim(),
-							_ => res[splitted[0].Trim()]
-						});
-					}
+					// Key oder Key=Value
+					string key = splitted[0].Trim();
+					res[key] = splitted.Length > 1 ? splitted[1].Trim() : key;
 				}
 			}
 
@@ -104,9 +92,7 @@
 
 		public static void ClearUsedPort(int port)
 		{
-			string folderpath = getFolderPath();
-			string filename = getFileName(port);
-			string path = Path.Combine(folderpath, filename);
+			string path = getFilePath(port);
 			// A missing file is not an error.
 			if (File.Exists(path))
 			{
@@ -121,9 +107,7 @@
 		/// <param name="key">Key (Ordinal Ignore case in internal dic)</param>
 		public static string GetContentValueByKey(this ProcessPortInfo info, string key)
 		{
-			if (info?.Content == null
-				|| info.Content.Count <= 0
-				|| string.IsNullOrEmpty(key))
+			if (info?.Content == null || string.IsNullOrEmpty(key))
 			{
 				return string.Empty;
 			}
@@ -136,22 +120,31 @@
 
 		public static IEnumerable<ProcessPortInfo> GetProcessPortInfos()
 		{
-			// Matching runs on the name without ".tmp", so "garravio.123.8080" matches. Files of other
-			// and exited processes are included, names that don't fit the pattern are skipped, and
-			// digit groups beyond the int range throw. ToArray reads every file right away.
+			// Files of other and exited processes are included, names that don't fit the pattern
+			// are skipped. ToArray reads every file right away.
 			return Directory.GetFiles(getFolderPath(), FileNameSearchPattern)
-				.Select(file => new { file, name = Path.GetFileNameWithoutExtension(file) })
-				.Select(t => new { t, match = Regex.Match(t.name, FileNameRegexPattern, RegexOptions.Singleline) })
-#pragma warning disable S3220
-				.Where(t => t.match.Success)
-				.Select(t => new ProcessPortInfo
-				{
-					ProcessID = Convert.ToInt32(t.match.Groups[1].Value), // Process ID
-					Port = Convert.ToInt32(t.match.Groups[2].Value), // Port
-					Content = DeserializeDic(File.ReadAllText( t.t.file))
-				})
+				.Select(file => ReadProcessPortInfo(file))
+				.Where(info => info != null)
 				.ToArray();
-#pragma warning restore S3220
+		}
+
+		private static ProcessPortInfo ReadProcessPortInfo(string file)
+		{
+			// Matching runs on the name without ".tmp", so "garravio.123.8080" matches. A name that
+			// doesn't fit gives null, and digit groups beyond the int range throw.
+			string name = Path.GetFileNameWithoutExtension(file);
+			Match match = Regex.Match(name, FileNameRegexPattern, RegexOptions.Singleline);
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			return new ProcessPortInfo
+			{
+				ProcessID = Convert.ToInt32(match.Groups[1].Value), // Process ID
+				Port = Convert.ToInt32(match.Groups[2].Value), // Port
+				Content = DeserializeDic(File.ReadAllText(file))
+			};
 		}
 
 		/// <summary>
